The save-record and snapshot tests each check only one case. Round trips cover only the Unsealing door. Dial wrapping is checked only for the value 6. The box count is checked only one step past its limit. A bad float is checked only in the first box, and the second box of the sample is never compared after reading.

A mistake in the Sealed or Open encoding, in the three-box limit, or in the later boxes' fields would pass unnoticed, and these are what saves and late joiners depend on. The tests should cover every door state, the full allowed box count and the edges of each field. No existing check should be loosened.

The record tests write one `Persist.Record` with `DoorState.Unsealing` and `Scanned = true`, check the text "5|2|1234|7|1|1|101|302", and read it back. The malformed theory has four cases: a missing dial field, door value 3, a non-numeric seed, and a four-digit fuse field. The snapshot tests build one two-box `Sample()` with door Unsealing. They compare every field of box 0 and only `PowerAt` of box 1. They then corrupt the door byte, the box count and the first box's cooldown.

So the stored formats are pinned for a single door value. The text form writes the door as a number, with Unsealing as "1". The byte form puts the door in one byte at offset 10, and setting that byte to 3 makes it unreadable. That implies the valid values are 0, 1 and 2. Suppose a change broke the encoding of 0 or 2 in either format. Nothing here would catch it, yet a save taken while the door was sealed or open is the common case.

For both formats I test by number, not by enum name. The theories take an int and cast it to `DoorState`. That relies only on facts the current tests already establish: Unsealing is 1, 3 is out of range, and the door travels as one byte. It does not rely on which name is 0 and which is 2. Using int parameters also keeps the theory signatures clear of the enum's accessibility.

For the record, the new theory pairs each door value with both scan flags: 0 with false, 1 with true, 2 with false and 2 with true. It writes fuses all false and dials 0, 1, 3. It then checks four things. The door field holds the number and the scan field is "1" or "0". The fuse field is "000". The read-back record carries the same door, flag, fuses and dials. Writing the read-back record gives the identical text.

Take door 2 with scanned false as an example. The written text must then have "2" in field 4, "0" in field 5 and "000" in field 6. Today no test looks at an unscanned record or an all-false fuse field at all.

Dial wrapping is the next gap. The current comment says dial 6 comes back as 2, and the expected text shows it written as the digit 2. Clamping would have given 3, so this is wrap-around modulo the four faces, not clamping. I add a theory that puts one wrapped dial in the middle slot: 4 gives 0, 5 gives 1, 7 gives 3 and 255 gives 3. For 255 the text must be "5|2|1234|7|1|1|101|030". Reading it back must give dials 0, 3, 0. The byte maximum is the case most likely to go wrong if the wrap ever became a subtraction or a clamp.

The malformed theory gains three cases.

A dial field of two digits, "30", is the counterpart of the existing four-digit fuse field. If `Read` checks the fuse length, it probably checks the dial length the same way. An extra trailing field after "302" is the counterpart of the existing missing-field case. A door of 9 sits beside the door of 3. Each of these is something `Read` probably refuses already. If one is not refused, that is a real hole, because a corrupted save line would then restore wrong state.

In the snapshot's `WritesAndReadsBack`, I add a comparison of box 1's fields against the sample: position (-4, 0, 9), `Vector3.left`, tile 6, no fuse, dial 1, not powered, and cooldown 0. Box 1 has default flags and a zero cooldown, so this also pins that false and zero survive. Box 0 only ever exercised true and non-zero values. `PowerAt` of box 1 keeps its existing check that 40 comes back as 10.

A theory over door values 0, 1 and 2 then sets the door on the sample. It asserts that byte 10 of the written buffer equals the value and that it reads back as the same state. That makes the offset-10 statement in the test comment a checked fact for every state, not only for the corrupt case.

The comment says clocks come back clamped to their longest wait. The only clamp exercised today is the power clock: 40 comes back as 10. The cooldown's longest wait is the 5 s that `TryTurn` sets, since 10 becomes 15 in the dial test. So a box cooldown of 60 should probably read back as 5, while box 0's 3 stays 3. I add a test for exactly that. If the snapshot clamps cooldowns to some other bound, this test will say so. That is what it is for.

The box count needs both sides of its limit. The existing case says four whole boxes are refused only by the count check, which implies three is the most. I build three whole boxes by appending a copy of the first box's 37 bytes (offsets 17 to 53) and setting byte 16 to 3. The buffer must then read back with three boxes, the third matching the first in position and dial. The old suite never showed that a full-size snapshot is accepted at all. A limit written as less-than-three would have passed every existing test.

In the malformed test, I add four more corruptions.

Door byte 255 must also be refused, so the range check has to handle a value far outside the enum, not just one past its end. A count of 3 over only two boxes must read as null, because the reader runs off the end just as the one-byte-short buffer does. A NaN in the second box's cooldown, at 17 + 37 + 29, must be refused like the one in the first box. That shows validation runs for every box, not just the first one read.

I considered other places to add cases. `FuseRule.Missing` and the candidate geometry are already probed at their stated edges. The dial and power clock tests walk each transition. What remains thin is the saved and networked state, where one door value, one box count and one corrupted box stand in for all of them. That is why every addition stays inside `RecordTests` and `SnapshotTests`.

I do not touch the existing assertions or their expected strings and byte counts. The stored formats themselves stay as they are: the text layout, the 17-byte head and the 37 bytes per box.

@@ -159,11 +159,53 @@
     }
 
     [Theory]
+    [InlineData(0, false)]
+    [InlineData(1, true)]
+    [InlineData(2, false)]
+    [InlineData(2, true)]
+    public void EveryDoorStateAndScanFlagReadsBack(int door, bool scanned)
+    {
+        // The door is written as its number and the scan flag as 1 or 0; fuses all false are 000.
+        // Reading the text and writing it again gives the same text.
+        var r = new Persist.Record { Level = 1, Quota = 0, PlaceSeed = 0, Tile = 0, Door = (DoorState)door, Scanned = scanned,
+            Fuse = new[] { false, false, false }, Dial = new byte[] { 0, 1, 3 } };
+        var text = r.Write();
+        var f = text.Split('|');
+        Assert.Equal(door.ToString(), f[4]);
+        Assert.Equal(scanned ? "1" : "0", f[5]);
+        Assert.Equal("000", f[6]);
+        var back = Persist.Record.Read(text);
+        Assert.NotNull(back);
+        Assert.Equal(((DoorState)door, scanned), (back.Door, back.Scanned));
+        Assert.Equal(new[] { false, false, false }, back.Fuse);
+        Assert.Equal(new byte[] { 0, 1, 3 }, back.Dial);
+        Assert.Equal(text, back.Write());
+    }
+
+    [Theory]
     [InlineData("5|2|1234|7|1|1|101")]
     [InlineData("5|2|1234|7|3|1|101|302")]
     [InlineData("5|2|x|7|1|1|101|302")]
     [InlineData("5|2|1234|7|1|1|1011|302")]
+    [InlineData("5|2|1234|7|1|1|101|30")]
+    [InlineData("5|2|1234|7|1|1|101|302|0")]
+    [InlineData("5|2|1234|7|9|1|101|302")]
     public void DropsMalformedRecords(string s) => Assert.Null(Persist.Record.Read(s));
+
+    [Theory]
+    [InlineData(4, 0)]
+    [InlineData(5, 1)]
+    [InlineData(7, 3)]
+    [InlineData(255, 3)]
+    public void DialsPastTheLastFaceWrapRound(int dial, int face)
+    {
+        // Like dial 6 above, any dial value is written as the face it stands on, a single digit
+        // 0 to 3, and reads back as that face.
+        var r = new Persist.Record { Level = 5, Quota = 2, PlaceSeed = 1234, Tile = 7, Door = DoorState.Unsealing, Scanned = true,
+            Fuse = new[] { true, false, true }, Dial = new byte[] { 0, (byte)dial, 0 } };
+        Assert.Equal($"5|2|1234|7|1|1|101|0{face}0", r.Write());
+        Assert.Equal(new byte[] { 0, (byte)face, 0 }, Persist.Record.Read(r.Write()).Dial);
+    }
 
     [Fact]
     public void ADoorRememberedWhileUnsealingComesBackSealed()
@@ -212,23 +254,69 @@
         Assert.Equal(2, s.Boxes.Length);
         var b0 = s.Boxes[0];
         Assert.Equal((new Vector3(1, 2, 3), Vector3.forward, (short)5, true, (byte)2, true, 3f, -1f), (b0.Pos, b0.Normal, b0.Tile, b0.HasFuse, b0.Dial, b0.Powered, b0.CoolUntil, b0.PowerAt));
+        // The second box keeps its false flags and zero cooldown.
+        var b1 = s.Boxes[1];
+        Assert.Equal((new Vector3(-4, 0, 9), Vector3.left, (short)6, false, (byte)1, false, 0f), (b1.Pos, b1.Normal, b1.Tile, b1.HasFuse, b1.Dial, b1.Powered, b1.CoolUntil));
         // Clocks come back clamped to their longest wait.
         Assert.Equal(10f, s.Boxes[1].PowerAt);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EveryDoorStateReadsBack(int door)
+    {
+        // The door byte at offset 10 holds the state's value, and each value reads back as itself.
+        var s = Sample(); s.Door = (DoorState)door;
+        var b = Bytes(s);
+        Assert.Equal(door, b[10]);
+        Assert.Equal((DoorState)door, Read(b).Door);
+    }
+
+    [Fact]
+    public void CooldownsComeBackClampedToFiveSeconds()
+    {
+        // A turn never cools for more than 5 s, so a cooldown of 60 comes back as 5 while 3 stays 3.
+        var s = Sample(); s.Boxes[1].CoolUntil = 60f;
+        var back = Read(Bytes(s));
+        Assert.Equal(5f, back.Boxes[1].CoolUntil);
+        Assert.Equal(3f, back.Boxes[0].CoolUntil);
+    }
+
+    [Fact]
+    public void ThreeBoxesAreTheMost()
+    {
+        // Three whole boxes pass the count check; the third is a copy of the first, bytes 17 to 53.
+        var good = Bytes(Sample());
+        var three = good.Concat(good.Skip(17).Take(37)).ToArray(); three[16] = 3;
+        var s = Read(three);
+        Assert.NotNull(s);
+        Assert.Equal(3, s.Boxes.Length);
+        Assert.Equal((s.Boxes[0].Pos, s.Boxes[0].Dial), (s.Boxes[2].Pos, s.Boxes[2].Dial));
+    }
+
     [Fact]
     public void MalformedBuffersReadAsNull()
     {
         var good = Bytes(Sample());
-        // Door value 3 is out of range.
+        // Door values 3 and 255 are out of range.
         var door = (byte[])good.Clone(); door[10] = 3;
+        Assert.Null(Read(door));
+        door[10] = 255;
         Assert.Null(Read(door));
         // Four whole boxes: only the count check refuses them.
         var count = good.Concat(good.Skip(17)).ToArray(); count[16] = 4;
         Assert.Null(Read(count));
+        // A count of three over only two boxes runs off the end.
+        var over = (byte[])good.Clone(); over[16] = 3;
+        Assert.Null(Read(over));
         // A NaN cooldown in the first box, at 17 + 29, is refused.
         var nan = (byte[])good.Clone(); BitConverter.GetBytes(float.NaN).CopyTo(nan, 17 + 29);
         Assert.Null(Read(nan));
+        // So is one in the second box, at 17 + 37 + 29.
+        var nan2 = (byte[])good.Clone(); BitConverter.GetBytes(float.NaN).CopyTo(nan2, 17 + 37 + 29);
+        Assert.Null(Read(nan2));
         // A buffer one byte short, or one cut inside the head at 12 bytes, also reads as null.
         Assert.Null(Read(good.Take(good.Length - 1).ToArray()));
         Assert.Null(Read(good.Take(12).ToArray()));
